Loading a save or moving to another building crashes if the chosen layout in the room set has a row longer than its first row. The room grid takes its width from row 0 only. The fill loops, however, walk each row to its own length, so a longer later row runs past the end of the grid. The save load and the building move both have this flaw. Each layout should get a grid wide enough for its widest row, with missing cells left empty. Layouts whose rows all have the same length must give exactly the grid they give today.

Init (when loadFlag_ is 1) and MoveInit build the room grid the same way. They call JTool.MakeArray with two sizes: the layout's row count, roomSet[id].Length, and the length of its first row, roomSet[id][0].Length. Then the nested loops fill the grid, and the inner loop runs j up to roomSet[id][i].Length, which is the current row's own length and not the first row's. Nothing in either method makes all rows equal. The loop bounds assume rows can differ while the allocation assumes they cannot.

Take a layout whose rows are 10 and 12 cells long. The grid is allocated 2 by 10. Row 0 fills fine. Row 1 reaches j = 10 and writes to ap_.room_[1][10], which does not exist. MakeArray probably builds a rectangular array like Java's multi-dimensional new, so this throws IndexOutOfRangeException and Init or MoveInit aborts halfway. In Init that happens after ap_.human_ has already been replaced with an empty vector. In MoveInit it happens after ap_.room_ has already been reassigned to the half-filled grid. The opposite case already works: rows of 12 then 10 give a 2 by 12 grid, and row 1 keeps nulls in cells 10 and 11. A layout with no rows at all also fails today, because roomSet[id][0] is read before any check.

The grid should be as wide as the widest row of the layout. Shorter rows then simply leave null cells at their ends. Init's owner scan already skips null cells, since it tests ap_.room_[i][j] != null. Other code that walks the grid probably expects holes too, although that still has to be checked for ragged layouts. Holes already occur today whenever row 0 is the longest one, so this adds no new kind of state.

I considered a true jagged grid, where each row array is sized to its own row. That would fit the data more exactly, but it changes the shape of ap_.room_. Other code quite likely indexes every row up to ap_.room_[0].Length or treats the grid as rectangular. Keeping it rectangular and only choosing the right width is the smaller and safer fix. The grid keeps coming from MakeArray, as it does now.

Both Init and MoveInit need the same width, so I add one private static helper, LayoutWidth(index), that returns the length of the longest row and returns 0 when the layout has no rows. Init computes the width once into a local and passes it to MakeArray instead of roomSet[id][0].Length. MoveInit passes LayoutWidth(index) the same way. The fill loops stay as they are, because their bounds were already right. The comment in Init that says the grid is sized by the length of its first row becomes false, so I rewrite it to name the widest row. I also add a sentence to MoveInit's summary so it no longer reads as if only the first row mattered.

With the new code, rows of 10 and 12 give a 2 by 12 grid. Row 0 leaves cells 10 and 11 null, row 1 fills completely, and nothing throws. Rows of 12 and 10 still give 2 by 12 with the same nulls as before. A rectangular layout of 8 rows by 16 gives 8 by 16 as today, so every current layout that loads now loads the same way. A layout with zero rows now asks MakeArray for a 0 by 0 grid instead of failing on roomSet[id][0]. In that case the owner scan finds no room of type 1, 19 or 21 and human 0 keeps the position its constructor gave, which matches the comment already there.

None of the callers has to change. EventWindow still calls MoveInit with the next layout index, GameView still constructs the scene, and the test's Init and MoveInit(2) calls keep working. For every layout where they work today, they get an identical grid.

A test should check that after Init and after MoveInit(2), ap_.room_.Length equals the layout's row count and every row's length equals the longest row in roomSet for that index. Where a layout has a row shorter than the widest, it should also check that the trailing cells of that row are null while the rest hold rooms. If a ragged layout with a longer later row can be set up in the test, MoveInit on it must complete without throwing.

@@ -195,11 +195,13 @@
 				ap_.human_ = new java.util.Vector();
 			
 	            int id = ap_.player.stateList[11];
-	            // The grid is sized by the layout's row count and the length of its first row.
+	            // The grid is sized by the layout's row count and its widest row, so rows shorter
+	            // than that leave null cells at their end instead of a longer row overflowing.
+	            int width = LayoutWidth(id);
 	            ap_.room_ = java.util.JTool.MakeArray<objects.Room[][]>(
 	            	new int[]{ 
 	            		main.AppData.roomSet[id].Length,
-	            		main.AppData.roomSet[id][0].Length
+	            		width
 	            	}
 	            );
 
@@ -294,14 +296,15 @@
 
 		/// <summary>
 		/// Replaces the room grid with layout index but leaves humans, dates and shop data
-		/// untouched. The camera is reset because the old grid is gone.
+		/// untouched. The camera is reset because the old grid is gone. As in Init, the grid is
+		/// as wide as the layout's widest row.
 		/// </summary>
 		public void MoveInit(int index)
 		{
             ap_.room_ = java.util.JTool.MakeArray<objects.Room[][]>(
             	new int[]{ 
             		main.AppData.roomSet[index].Length,
-            		main.AppData.roomSet[index][0].Length
+            		LayoutWidth(index)
             	}
             );
 
@@ -320,6 +323,23 @@
 			ap_.curLockHumanIndex_ = int.MinValue;
 		}
 
+		/// <summary>
+		/// Returns the length of the longest row in layout index, or 0 when the layout has no
+		/// rows. Rows in roomSet may differ in length, so the first row alone cannot size the grid.
+		/// </summary>
+		private static int LayoutWidth(int index)
+		{
+			int width = 0;
+			for (int i=0; i<main.AppData.roomSet[index].Length; i++)
+			{
+				if (width < main.AppData.roomSet[index][i].Length)
+				{
+					width = main.AppData.roomSet[index][i].Length;
+				}
+			}
+			return width;
+		}
+
 		//-------------------------------------------------------------------------------
 		// シーン処理
 		//-------------------------------------------------------------------------------
